Adding family types to the browser always puts the view back on the first node of the tree, whatever the user had open. Someone working through a later branch loses their place on every addition and has to find it again before seeing the types that just arrived.

After an addition the browser should stay on the node that was selected before, with that node selected in the tree and its types shown. If the node no longer exists, its nearest remaining parent should be used. With nothing selected, or no part of the branch left, the first node is shown as it is today.

AddFamilySymbols ends by handing the whole of _browser._dataTable to bidBrowser.Init again and then calling treeView_AfterSelect with treeView.Nodes[0]. The only condition on that call is that the tree has at least one node. Nothing asks which node was selected before, so every addition, even one that brings in a single type, shows the contents of the first node. On the first fill that is a sensible default. On any later call it discards the user's position.

Take a tree whose root nodes are "Doors" and "Windows", with "Fixed" under "Windows", and a user who has "Fixed" selected when another fixed window type is added. Under the present lines Nodes[0] is "Doors", so the handler is given "Doors" and the new window type is out of view. With the change, the remembered path is "Windows", "Fixed"; the search finds both levels in the refreshed tree, selects "Fixed" and passes it to the handler. If nothing was selected, the path is empty, no node is found, and "Doors" is passed exactly as now.

I can't simply hold on to the TreeNode object. Init takes the table and the columns afresh and very probably rebuilds the nodes, so the old object would belong to nothing afterwards. What survives a rebuild is the text at each level, so I collect the texts from the root down to the selected node before the rows go in, and look them up once Init has run. TreeNode.FullPath would give something similar in one string, but it joins the levels with a separator, and a node text that contains the separator would make the levels ambiguous. A list of texts avoids that and also lets the search stop halfway.

Stopping halfway is useful in itself. If "Windows" is still there but "Fixed" is not, the walk keeps the last node it matched and lands on "Windows", which is closer to where the user was than the first root. Only when not even the root text matches does the result stay null and the old behaviour apply. Two siblings with the same text can't be told apart this way, and the first one wins; that is acceptable, because it is still the right parent. If the tree writes something variable into its node texts, such as a count, the match fails at that level and the result is a parent or the first node, never an error.

For a node that is found I set treeView.SelectedNode as well as calling the handler. Without that, the grid would show one branch while the tree highlighted nothing, and the next addition would have no selection to remember. Assigning SelectedNode probably raises the tree's own event too, so the handler may run twice for the same node. I keep the direct call anyway, since the event can't be relied on before the tree has its window handle, and showing the same node again should be harmless; that is worth checking against the handler. EnsureVisible scrolls the tree so that a branch far down is not left out of sight.

The fallback branch stays as it is, including the fact that it does not set a selection. I don't want the initial fill to behave differently just because later additions do. The rows added, the arguments to Init and the returned count are not affected either, so a caller that uses the number gets the same one. The method's summary gains a few words, because which node is shown is now part of what the method promises.

A test should pin down four situations on a small tree: a nested node selected before an addition is selected and shown afterwards; a nested node that has disappeared gives its parent; a selection whose root has disappeared gives the first node; and no selection gives the first node. An empty tree should still pass through without the handler being called, since both the search and the count check come up with nothing.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Adds a row for each of the types that has an insert rule (the browser's SetRowData drops
-        /// the others) and shows them; returns how many were added.
+        /// the others) and shows them, staying on the tree's selected node (or its nearest parent
+        /// still there), else on the first one; returns how many were added.
         /// </summary>
         public int AddFamilySymbols(IEnumerable<FamilySymbol> symbols)
         {
@@ -44,6 +45,8 @@
             var groupingParameters = new Dictionary<string, ParameterInfo>();
             DataTable table = new ElementsToDataTable4Symbols(false).BuildTable(infos, new HashSet<string>(), ref allParameters, ref commonParameters,
                 documents, false, true, ref groupingParameters);
+            // Read before the browser is filled again: its nodes may not outlive that.
+            List<string> selectedPath = GetSelectedPath();
             int added = 0;
             foreach (DataRow row in table.Rows)
             {
@@ -55,9 +58,41 @@
             }
             // The grid's rows carry the hidden columns too (the element of each row), which it hides.
             _browser.bidBrowser.Init(_uiApp, _browser._dataTable, _browser.hiddenColumns.Concat(_browser.selectedParameters).ToList(), _browser.bidBrowser._controler);
-            if (_browser.bidBrowser.treeView.Nodes.Count > 0)
+            TreeNode selected = FindNode(selectedPath);
+            if (selected != null)
+            {
+                _browser.bidBrowser.treeView.SelectedNode = selected;
+                selected.EnsureVisible();
+                _browser.bidBrowser.treeView_AfterSelect(null, new TreeViewEventArgs(selected));
+            }
+            else if (_browser.bidBrowser.treeView.Nodes.Count > 0)
                 _browser.bidBrowser.treeView_AfterSelect(null, new TreeViewEventArgs(_browser.bidBrowser.treeView.Nodes[0]));
             return added;
         }
+
+        /// <summary>The texts from the tree's root down to its selected node; empty when none is selected.</summary>
+        private List<string> GetSelectedPath()
+        {
+            List<string> path = new List<string>();
+            for (TreeNode node = _browser.bidBrowser.treeView.SelectedNode; node != null; node = node.Parent)
+                path.Insert(0, node.Text);
+            return path;
+        }
+
+        /// <summary>The deepest node of the tree that the path still leads to; null when its root is gone.</summary>
+        private TreeNode FindNode(List<string> path)
+        {
+            TreeNode found = null;
+            TreeNodeCollection nodes = _browser.bidBrowser.treeView.Nodes;
+            foreach (string text in path)
+            {
+                TreeNode next = nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == text);
+                if (next == null)
+                    break;
+                found = next;
+                nodes = next.Nodes;
+            }
+            return found;
+        }
     }
 }
